Opponents only steer around each other in game type 3. In types 1, 2 and 4 a car that comes up behind another opponent just drives into it. It then loses most of its speed when the trigger fires. The avoidance also runs on fixed numbers: a 30-unit look-ahead, a 3-unit sideways margin and a 0.1 step.

I would like an inspector option that lets opponents in the other game types steer around cars ahead of them. I would also like those three numbers to be adjustable per car. Type 3 must behave exactly as it does now by default.

Today the raycast avoidance in manageTrafficCollision has only one caller, manageHPType, which runs only in game type 3. It calls manageTrafficCollision for every car whose type is not 1. In types 1 and 2 the only sideways movement comes from manageTimer, and in type 4 it comes from manageFastTimer. Both only pick a new targetX when targetX is 0 and the car sits in a z window, 5 to 85 ahead of the player for manageTimer and -500 to 150 for manageFastTimer. Neither looks at what is in front of the car. So two opponents in the same lane stay in that lane until their colliders meet.

When they meet, OnTriggerEnter sets the rear car's speed.z to 60% of the front car's speed in types 1, 2 and 4. If the front car is doing 2.0, the rear car drops to 1.2 and has to accelerate again through manageSpeed. That is the visible cost of having no avoidance outside type 3. The fix is not a new steering scheme. The one that already exists should be available where it is missing.

I want this to be opt-in through a public bool, avoidTraffic, which defaults to false. Prefabs and the scene setup assign the other public fields one by one. A new field that defaults to false leaves every existing car behaving as before in types 1, 2 and 4. Type 3 keeps its unconditional call from manageHPType. The new call in OnUpdate is guarded by gameType!=3, so a type-3 car never runs the raycasts twice in one frame.

The new call belongs inside the raceStatus != 0 block of OnUpdate, right after the manageTimer call and before the two sideways-step blocks. That way a targetX chosen by the raycasts is acted on in the same frame. The step code only runs while the race is on, so casting rays before that would be wasted.

Which cars should steer? I mirror type 3 and skip cars with type 1, the target cars. Player code treats opp.type==1 specially, so a target car dodging the player's line would change that interaction.

I also skip wrecked cars. Health is not a reliable test for that. Player sets health to 0 before damageCar, and manageSCType recycles a type-0 car without visibly restoring health. Testing health would probably leave recycled type-4 cars unable to steer. The BoxCollider's enabled flag is a better test. damageCar turns it off and manageSCType turns it back on, so it tracks "wrecked" exactly. A disabled collider also gives meaningless bounds for the side ray origins, so skipping those cars is doubly right.

The fixed numbers become three public floats: avoidanceRange, avoidanceOffset and avoidanceSpeed. Their defaults are 30, 3 and 0.1f, the same values the raycast code uses now. With the defaults, type 3 computes the same rays, the same targetX and the same speed.x as before. For example, a car at x 1 with an opponent at x 2 within 30 ahead gets targetX -1 and speed.x -0.1 under both the present and the new lines.

In type 1 with avoidTraffic on, that car now gets the same target and sign. It steps 0.1 per frame and stops after crossing -1 at about -1.1, which is 21 frames later. Before, the same car would have run into the opponent and taken the 60% speed cut. avoidanceSpeed is meant to be positive, because the branches apply it as minus and plus by side. I note that in its summary rather than adding clamping code.

There is an interaction with the timers to think through. manageTimer and manageFastTimer only write targetX when it is 0. The raycast code writes it unconditionally every frame while something is in the way. So avoidance simply takes priority, as it already does in type 3. Once the car passes its target, the step code resets targetX and speed.x to 0 and the timers resume.

Two existing quirks stay as they are on purpose, because changing them would alter type 3. First, when both cars have exactly the same x, neither branch runs and the rear car does not dodge. Second, blocker x plus or minus the offset can lie outside minX..maxX. The ground nudge then pushes such a car back at 0.05 per frame. Both belong in a separate change if wanted.

I also update the file header, which should say where the raycasts run. The summary on manageTrafficCollision quotes "30-unit" rays and "3 units beyond", and would be wrong once those values become settings. It should name the fields and their defaults. A test should pin down four things. First, a type-3 car with default settings gets the same targetX and speed.x as before. Second, a type-1 car with avoidTraffic off never changes targetX because of a blocker. Third, with the option on, the same car gets blocker x minus avoidanceOffset and speed.x of -avoidanceSpeed. Fourth, a car whose BoxCollider is disabled is left alone.

@@ -2,7 +2,9 @@
  * Runs one AI opponent car each frame. It sets its z from its own distance minus the player's,
  * with special placement near the lap arch, and moves its forward speed toward a cap that depends
  * on how far it is from the player. It also steers sideways toward targetX, which is chosen by
- * timers or by raycasts against other opponents. Game type 3 adds a health bar, pointer scaling
+ * timers or by raycasts against other opponents. The raycasts always run for non-target cars in
+ * game type 3 and, when avoidTraffic is set, for intact non-target cars in the other types.
+ * Game type 3 adds a health bar, pointer scaling
  * and recycling of type-1 cars ahead of the player, while game type 4 recycles type-0 cars with a
  * fresh texture. Checkpoints lead to knockout of the last-ranked car, which manageSpeed handles.
  */
@@ -26,6 +28,25 @@
 	/// 0, and reaching the target resets it to 0.
 	/// </summary>
 	public float targetX;
+	/// <summary>
+	/// When true, opponents in game types 1, 2 and 4 also steer around other opponents ahead of
+	/// them, as non-target cars already do in type 3. In those types target cars and wrecked cars
+	/// (collider disabled) do not steer this way. Off by default.
+	/// </summary>
+	public bool avoidTraffic=false;
+	/// <summary>
+	/// Length of the forward rays used to spot a blocking opponent.
+	/// </summary>
+	public float avoidanceRange=30;
+	/// <summary>
+	/// How far beyond the blocking car's x this car aims when it steers around it.
+	/// </summary>
+	public float avoidanceOffset=3;
+	/// <summary>
+	/// Sideways step per frame while steering around a blocking car. Keep it positive; the sign
+	/// is chosen from the side the blocker is on.
+	/// </summary>
+	public float avoidanceSpeed=0.1f;
 	public float distanceFromPlayer;
 	public float health;// Only in case of Health Type
 	public Transform pointer;// Only in case of Health Type
@@ -120,6 +141,11 @@
 			if (GamePlay.agent.gameType==1 || GamePlay.agent.gameType==2){
 				manageTimer();
 			}
+			// Type 3 runs its avoidance from manageHPType; the option brings it to the other types.
+			// It runs before the sideways step so a new target is acted on this frame.
+			if (avoidTraffic && GamePlay.agent.gameType!=3 && type!=1 && transform.GetComponent<BoxCollider>().enabled){
+				manageTrafficCollision();
+			}
 			
 			// The car steps by speed.x each frame until it passes targetX, then both reset to 0,
 			// so it can overshoot by less than one step.
@@ -156,9 +182,10 @@
 	}
 	
 	/// <summary>
-	/// Casts three 30-unit forward rays, one from the centre and one from just inside each side
-	/// edge, all 1 unit up. The || stops at the first hit, so hit holds that ray's result. When the
-	/// hit is another opponent, this car steers to a point 3 units beyond that car's x, on its own
+	/// Casts three forward rays of length avoidanceRange (30 by default), one from the centre and
+	/// one from just inside each side edge, all 1 unit up. The || stops at the first hit, so hit
+	/// holds that ray's result. When the hit is another opponent, this car steers at avoidanceSpeed
+	/// (0.1 by default) to a point avoidanceOffset (3 by default) beyond that car's x, on its own
 	/// side. At equal x neither branch runs.
 	/// </summary>
 	void manageTrafficCollision(){
@@ -168,18 +195,18 @@
 		Vector3 origin = new Vector3(pos.x,pos.y+1,pos.z) ;
 		Vector3 rightOrigin = new Vector3(pos.x+transform.GetComponent<Collider>().bounds.size.x/2-0.05f,pos.y+1,pos.z) ;
         Vector3 leftOrigin = new Vector3(pos.x-transform.GetComponent<Collider>().bounds.size.x/2+0.05f,pos.y+1,pos.z) ;
-		float dist =30;
+		float dist =avoidanceRange;
 		if (Physics.Raycast (origin, fwd, out hit, dist)||Physics.Raycast (rightOrigin, fwd, out hit, dist)||Physics.Raycast (leftOrigin, fwd, out hit, dist)) {
 			
 			Opponent blocker= hit.transform.GetComponent<Opponent>();
 			if (blocker!=null){
 				if (transform.position.x<blocker.transform.position.x){
-					targetX=blocker.transform.position.x-3;
-					speed.x=-0.1f;
+					targetX=blocker.transform.position.x-avoidanceOffset;
+					speed.x=-avoidanceSpeed;
 				}
 				if (transform.position.x>blocker.transform.position.x){
-					targetX=blocker.transform.position.x+3;
-					speed.x=0.1f;
+					targetX=blocker.transform.position.x+avoidanceOffset;
+					speed.x=avoidanceSpeed;
 				}
 			}
 		}
